The TikTok results carry raw counts but few figures for judging performance. For ads, only Ctr, Cpc and Cpm are there, so conversions and video views have no rate or unit cost. Videos and the creator profile have no ratios at all, and each consumer must work them out and handle empty totals itself.

Please provide total engagement, engagement rate and share rate per video, average likes per video for the creator, and conversion rate, cost per conversion, video view rate and cost per video view for ads. Rates are percentages like Ctr, and every figure is 0 when its divisor is 0.

The response types here are plain holders of numbers. A video has ViewCount, LikeCount, CommentCount and ShareCount side by side, and nothing says how they relate. The creator profile has LikesCount and VideoCount in the same way. The ads totals go one step further with Ctr, Cpc and Cpm, but those describe only impressions, clicks and spend. Whoever wants to know what a conversion costs, or whether a video does well for its audience, has to do the division separately.

The arithmetic is small, but it is easy to do inconsistently. One consumer may return a fraction where another returns a percentage, one may divide two long values and lose the decimals, and one may forget that a fresh video has no views. The summary on the ads type already fixes a convention by calling Ctr a percentage, so the new rates should follow that scale and not introduce a second one.

I could follow the pattern of Ctr, Cpc and Cpm and make the new figures settable. In the connector those three are assigned after the totals are summed, so settable figures would need matching assignments there, and any other place that builds one of these objects would silently leave them at 0. Read-only expressions over the counts on the same object cannot drift from them and need no work from whoever fills the object. I leave the three existing properties settable, because the connector assigns them and must go on compiling.

For videos I define engagement as likes plus comments plus shares, which are the three reactions the type holds. EngagementCount exposes that sum, and EngagementRate divides it by ViewCount. ShareRate stands on its own because a share carries a video to new viewers, so it answers a different question from the combined rate. Take 1000 views, 80 likes, 15 comments and 5 shares: today the object gives back just those four numbers, while with the new members it also gives an engagement count of 100, an engagement rate of 10 and a share rate of 0.5.

For the creator, AverageLikesPerVideo divides LikesCount by VideoCount. It is a decimal and not a percentage, so 50 likes over 4 videos gives 12.5 where an integer division would give 12. The connector can return an empty TikTokCreatorInfoResponse, and there VideoCount is 0, so the average has to be 0 and not an exception. I do not divide by FollowerCount, since likes also come from people who do not follow the account and that ratio would be harder to read.

For ads, ConversionRate is conversions over clicks and CostPerConversion is spend over conversions, while VideoViewRate is video views over impressions and CostPerVideoView is spend over video views. With 10000 impressions, 200 clicks, a spend of 50, 8 conversions and 4000 video views, the connector's formulas give a Ctr of 2, a Cpc of 0.25 and a Cpm of 5, and those stay as they are. The new members add a conversion rate of 4, a cost per conversion of 6.25, a video view rate of 40 and a cost per video view of 0.0125. I do not round, because the precision to show is a choice for display.

Reach is the tempting total that I leave out. Impressions over Reach would give a frequency, but the connector adds reach up from row to row, and the same person is probably counted in several rows. A frequency built on that sum would come out too low while looking exact, so it is better not to offer one until the total itself means unique people.

The zero case follows what the connector already does for its own ratios: a check that the divisor is above 0, and 0 otherwise. A cost per conversion of 0 can therefore mean that nothing converted, so the comment on that member says so. If these objects are serialised for clients, the read-only members will probably show up as extra fields, which is the point of the request. It still has to be checked that no client rejects unknown fields, and that VideoViews is actually filled, since both video view figures depend on it.

A test should pin the example values above for the video and ads types and the 12.5 average, which guards against integer division. It should also build each of the three types empty and expect 0 from every new member. One more case with spend but no conversions should expect a cost per conversion of 0, and changing a count after construction should change the rate that is read next.

@@ -16,7 +16,7 @@
 }
 
 /// <summary>
-/// A TikTok video with its counts.
+/// A TikTok video with its counts and the engagement derived from them; rates are percentages.
 /// </summary>
 public class TikTokVideoResponse
 {
@@ -30,6 +30,21 @@
     public long LikeCount { get; set; }
     public long CommentCount { get; set; }
     public long ShareCount { get; set; }
+
+    /// <summary>
+    /// Likes, comments and shares together.
+    /// </summary>
+    public long EngagementCount => LikeCount + CommentCount + ShareCount;
+
+    /// <summary>
+    /// Engagement as a percentage of views; 0 while the video has no views.
+    /// </summary>
+    public decimal EngagementRate => ViewCount > 0 ? (decimal)EngagementCount / ViewCount * 100 : 0;
+
+    /// <summary>
+    /// Shares as a percentage of views; 0 while the video has no views.
+    /// </summary>
+    public decimal ShareRate => ViewCount > 0 ? (decimal)ShareCount / ViewCount * 100 : 0;
 }
 
 /// <summary>
@@ -46,6 +61,11 @@
     public long LikesCount { get; set; }
     public long VideoCount { get; set; }
     public bool IsVerified { get; set; }
+
+    /// <summary>
+    /// Likes received per published video; 0 while there are no videos.
+    /// </summary>
+    public decimal AverageLikesPerVideo => VideoCount > 0 ? (decimal)LikesCount / VideoCount : 0;
 }
 
 /// <summary>
@@ -61,7 +81,8 @@
 }
 
 /// <summary>
-/// Summed TikTok Ads metrics; Ctr is a percentage, Cpm per thousand impressions.
+/// Summed TikTok Ads metrics; Ctr and the other rates are percentages, Cpm per thousand impressions.
+/// The conversion and video view figures are derived from the totals.
 /// </summary>
 public class TikTokAnalyticsResponse
 {
@@ -74,4 +95,24 @@
     public decimal Ctr { get; set; }
     public decimal Cpc { get; set; }
     public decimal Cpm { get; set; }
+
+    /// <summary>
+    /// Conversions as a percentage of clicks; 0 without clicks.
+    /// </summary>
+    public decimal ConversionRate => Clicks > 0 ? (decimal)Conversions / Clicks * 100 : 0;
+
+    /// <summary>
+    /// Spend per conversion; 0 when nothing converted, even if money was spent.
+    /// </summary>
+    public decimal CostPerConversion => Conversions > 0 ? Spend / Conversions : 0;
+
+    /// <summary>
+    /// Video views as a percentage of impressions; 0 without impressions.
+    /// </summary>
+    public decimal VideoViewRate => Impressions > 0 ? (decimal)VideoViews / Impressions * 100 : 0;
+
+    /// <summary>
+    /// Spend per video view; 0 without video views.
+    /// </summary>
+    public decimal CostPerVideoView => VideoViews > 0 ? Spend / VideoViews : 0;
 }
